When the ФИАС service stops accepting the access token we have kept from an earlier call, the user's next address search or GUID lookup fails with a FiasException, and only trying again by hand works. A refusal of a kept token (401 or 403) should be handled within the same call, so that the caller simply gets the answer. If a newly issued token is refused too, or the service fails with any other status, the call should still fail as it does today, without endless repeats. A late failure with an old token must also not throw away a newer one.

GetAsync fetches a token from the site when _token is null and otherwise sends the one it already holds. ReadAsync handles every answer, and on any non-success status it sets _token to null and throws a FiasException. So the client does recover from an expired token, but only on the following call. The call that discovers the expiry is sacrificed, although everything needed to complete it is at hand: the path, the cancellation token and the way to get a new token.

That hurts most in an interactive program. The mod window searches with a text and then asks for the GUID of the chosen address. If the token goes stale between the two, the user has already picked a house and gets an error for something the client can put right. The present comment about fetching a new token "in case this one has expired" shows that expiry is expected, so I treat it as part of a normal call.

The obvious shortcut is to catch FiasException around the query and try again. I don't like it, because ReadAsync throws the same exception for every status, and it also serves the token request itself. The catch could not tell a refused token from an overloaded service or a failing site without picking the number out of the message. I prefer to separate sending from judging: SendAsync returns a Reply with the status, the success flag and the text, and Parse turns it into a value or into the exception. GetAsync can then look at the status before anything is thrown.

Next is which answers deserve a repeat. I limit it to 401 and 403, the two statuses that mean the caller was not let in. Repeating on every non-success status would match the broad way the token is cleared now, but it would also send one more request to a service that has just answered 503, with little chance of helping. The code does not tell me which status the service really uses for an expired token, so that still has to be checked. If it turns out to be another one, the token is still cleared as before and the next call recovers, so nothing gets worse than today.

The repeat also depends on where the token came from. GetAsync remembers in kept what _token held at the start. If kept is null, the call has just fetched the token itself, and a refusal of a brand new token is not about age, so it goes straight to the caller. If kept is not null, there is exactly one more query, written as a plain if and not a loop. The worst case is therefore three requests: the refused query, the token request and the second query. Each of them gets the caller's ct, so a cancelled search stops at whichever one it has reached.

Take a client holding token "A" and a search for "Москва Варшавское", where the service answers 401 with the body "expired". Under the present lines ReadAsync clears _token and throws "ФИАС ответил 401: expired"; the same search made again fetches "B" and succeeds. Under the new lines QueryAsync clears _token and returns the reply, IsTokenRefused is true, FetchTokenAsync stores "B", the second query goes out with "B", and its 200 answer is parsed and returned. The caller never learns that "A" was refused.

Now take the same client with a 503 and the body "busy". The present lines clear _token and throw "ФИАС ответил 503: busy". The new lines do the same after a single query: QueryAsync clears the token, the condition in GetAsync is false, and Parse throws with the same text. If the repeated query fails, the message describes the second answer, and if the site refuses to issue a token, it describes the site's answer. Both are the more useful ones, since they show what actually stopped the call.

Clearing needs more care than before, because _token is shared by all calls on the instance. At present a slow call that fails with "A" sets _token to null even if another call has meanwhile stored "B". With the repeat in place, that would cost extra token requests exactly when several calls find out about the expiry together. So QueryAsync clears the field only while it still equals the token it sent. For the same reason GetAsync looks at _token again before the repeat and uses a newer one if it is there. I add no lock: two calls may still both fetch a token at once, which is harmless, since either token should do.

An HttpRequestMessage cannot be sent twice, so the second attempt can't reuse the first one. QueryAsync therefore builds the message and its master-token header on each attempt, and SendAsync disposes it together with the response. The catch clauses in GetAsync stay around the whole sequence, so a transport failure, a timeout or unreadable JSON becomes a FiasException at any step, including the token renewal. A JSON null body still raises the JsonException with "пустой ответ".

The comments have to follow. The header says that any non-success status means a new token on the next call, which is no longer the whole story, and the class summary promises that every failure is a FiasException. Both should mention the single repeat, and the comment on _token should say when a call is allowed to clear it. Signatures of the public methods don't change, so the window, the view model and the existing tests should compile as they are.

Tests should pin down four things with a stub that counts requests. A kept token refused with 401 or 403 leads to one token request, one repeated query and a normal result. A first-ever token that is refused gives a FiasException after one query. A 503 on a kept token gives a FiasException without a repeat, and the next call asks for a new token. A service that refuses everything gets two queries and no more. A test with two overlapping calls, where the older one fails last, would also show that the newer token survives.

@@ -1,16 +1,19 @@
 /*
  * Looks up addresses in the public ФИАС service of the ФНС. Each call goes through GetAsync, which
  * gets an access token from the ФИАС site once, keeps it in _token, and then queries the service
- * with it. ReadAsync clears the token on any non-success status, so the next call fetches a new
- * one. Transport, timeout and JSON failures all become FiasException.
+ * with it. If the service refuses a kept token, GetAsync repeats the query once with a new one.
+ * QueryAsync drops the token on any non-success status, so after other failures the next call
+ * fetches a new one. Transport, timeout and JSON failures all become FiasException.
  */
+using System.Net;
 using System.Text.Json;
 
 namespace BoxFlow.Core.Fias;
 
 /// <summary>
 /// Адреса ФИАС (ГАР) из публичного сервиса ФНС: дома и строения по строке адреса, GUID объекта по его id.
-/// Любой сбой — FiasException.
+/// Запрос, отклонённый из-за старого токена, один раз повторяется с новым.
+/// Любой другой сбой — FiasException.
 /// </summary>
 public class FiasClient
 {
@@ -33,7 +36,8 @@
     private readonly HttpClient _http;
     /// <summary>
     /// Shared by all calls on this instance; null means the next request first asks the site for a
-    /// token.
+    /// token. A failed call clears it only while it still holds the token that call has sent, so a
+    /// late failure does not discard a newer token.
     /// </summary>
     private string? _token;
 
@@ -61,12 +65,16 @@
         try
         {
             // Сервис пускает с токеном, который выдаёт сайт ФИАС.
-            _token ??= (await ReadAsync<Settings>(new HttpRequestMessage(HttpMethod.Get,
-                SiteUrl + "Home/GetSpasSettings?url=" + Uri.EscapeDataString(SiteUrl)), ct)).Token;
-            var request = new HttpRequestMessage(HttpMethod.Get, ServiceUrl + path);
-            // The token is sent in a master-token header.
-            request.Headers.Add("master-token", _token);
-            return await ReadAsync<Answer>(request, ct);
+            var kept = _token;
+            var reply = await QueryAsync(path, kept ?? await FetchTokenAsync(ct), ct);
+            // A kept token may have expired since it was issued, so its refusal is worth one repeat.
+            // The refusal of a token fetched by this very call goes straight to the caller.
+            if (kept is not null && reply.IsTokenRefused)
+            {
+                // Another call may have fetched a new token in the meantime; then that one is used.
+                reply = await QueryAsync(path, _token ?? await FetchTokenAsync(ct), ct);
+            }
+            return Parse<Answer>(reply);
         }
         catch (HttpRequestException e)
         {
@@ -82,25 +90,54 @@
         }
     }
 
-    private async Task<T> ReadAsync<T>(HttpRequestMessage request, CancellationToken ct)
+    private async Task<Reply> QueryAsync(string path, string? token, CancellationToken ct)
+    {
+        // A request message can be sent only once, so every attempt builds its own.
+        var request = new HttpRequestMessage(HttpMethod.Get, ServiceUrl + path);
+        // The token is sent in a master-token header.
+        request.Headers.Add("master-token", token);
+        var reply = await SendAsync(request, ct);
+        if (!reply.IsSuccess && _token == token)
+        {
+            // The next request fetches a new token, in case this one has expired.
+            _token = null;
+        }
+        return reply;
+    }
+
+    private async Task<string?> FetchTokenAsync(CancellationToken ct)
+    {
+        var reply = await SendAsync(new HttpRequestMessage(HttpMethod.Get,
+            SiteUrl + "Home/GetSpasSettings?url=" + Uri.EscapeDataString(SiteUrl)), ct);
+        return _token = Parse<Settings>(reply).Token;
+    }
+
+    private async Task<Reply> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
         // Both the request and the response are disposed once the body has been read.
         using (request)
         using (var response = await _http.SendAsync(request, ct))
         {
             var text = await response.Content.ReadAsStringAsync(ct);
-            if (!response.IsSuccessStatusCode)
-            {
-                // The next request fetches a new token, in case this one has expired.
-                _token = null;
-                throw new FiasException($"ФИАС ответил {(int)response.StatusCode}: {text}");
-            }
-            // A JSON null body becomes a JsonException, which GetAsync wraps as FiasException.
-            return JsonSerializer.Deserialize<T>(text, Json) ?? throw new JsonException("пустой ответ");
+            return new Reply(response.StatusCode, response.IsSuccessStatusCode, text);
         }
+    }
+
+    private static T Parse<T>(Reply reply)
+    {
+        if (!reply.IsSuccess)
+            throw new FiasException($"ФИАС ответил {(int)reply.Status}: {reply.Text}");
+        // A JSON null body becomes a JsonException, which GetAsync wraps as FiasException.
+        return JsonSerializer.Deserialize<T>(reply.Text, Json) ?? throw new JsonException("пустой ответ");
     }
 
     private record Settings(string? Token);
     private record Answer(List<Item>? Addresses);
     private record Item(long ObjectId, int ObjectLevelId, string? FullName, string? ObjectGuid);
+
+    /// <summary>An HTTP answer with its body already read, whatever its status.</summary>
+    private record Reply(HttpStatusCode Status, bool IsSuccess, string Text)
+    {
+        public bool IsTokenRefused => Status is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
+    }
 }
